Assigning null to the help tool's properties does not bring it back to its unset state. When code clears ButtonAction through the property, ButtonCommand ends up as a command wrapped around a null action, although clearing it through a binding leaves ButtonCommand null. Header, HelpText and ButtonText start out as empty strings but read back as null once null is assigned.

Null should mean "not set" for all of them, however it arrives: no action gives a null ButtonCommand, and the three texts read as empty strings. Non-null values must behave as they do today.

The clearest fault is in the ButtonAction setter. It calls SetValue and then, without looking at the value, assigns ButtonCommand a new RelayCommand built from it. The property changed callback does look: it produces null when e.NewValue is null and a command otherwise. So two pieces of code derive the same thing from the same input and disagree on exactly one value, null, and the setter runs last, so its answer wins.

Take a control whose ButtonAction holds some handler, and let code assign null to ButtonAction. Today SetValue stores null, the callback fires because the value changed, and ButtonCommand becomes null. Then the setter replaces that null with a RelayCommand around a null action whose CanExecute delegate returns true. What RelayCommand does with a null action I still have to check; probably it either refuses it in the constructor or fails when the button is pressed. Neither is a sensible result of clearing a button. With the new lines the same assignment leaves ButtonCommand null after both steps.

The texts have a quieter version of the same problem. HeaderProperty, HelpTextProperty and ButtonTextProperty are registered with String.Empty as default, and the comment above them promises that unset values read as empty strings. That holds only until somebody assigns null, which is a valid value for a string property. If Header is "Backup" and is then set to null, it reads back as null today, and a caller that takes its Length runs into an exception the default would never have caused. With the new registration the same read gives an empty string.

For the action, the tempting fix is to drop the second assignment from the setter and leave everything to the callback. It would be shorter and would get rid of the double work, but it changes behaviour. The callback runs only when the value differs from the previous one. If ButtonCommand has been set directly and ButtonAction is then assigned the delegate it already holds, the setter replaces the command today, and without its assignment the directly set command would survive. I do not want a null fix to alter that.

The same consideration applies to null itself. ButtonAction defaults to null, so assigning null to a fresh control is no change and the callback stays silent. If ButtonCommand had been set directly before that, relying on the callback alone would leave the old command in place after an explicit request for no action. Keeping the setter's own assignment means ButtonCommand ends up null there too, which is what clearing the action should mean.

So the setter keeps its assignment, and what changes is who decides what to assign. I put the rule into one private static helper, CreateButtonCommand, which returns null for a null action and otherwise the RelayCommand with the always-true delegate that both places construct now. The callback and the setter both call it. Repeating the null test in the setter would work as well, but two copies of one rule drifting apart is how this inconsistency looks today, so a single place is worth a few lines.

For the texts, replacing null inside the CLR setters would not be enough. Bindings and styles set the dependency property directly and skip those setters, as the existing comment on ButtonAction already notes for bindings. A null view model string would still come through. Coercion sits in the property system itself, so it applies to the effective value whichever way the base value was supplied. PropertyMetadata has a constructor taking a default, a changed callback and a coerce callback; I pass null for the middle one, since the texts need no changed callback.

One small CoerceText method serves all three registrations, as the rule is identical: the base value if there is one, String.Empty otherwise. It deliberately leaves whitespace alone. A header of blanks is odd but may be intended, and trimming it would change a non-null value. ButtonIcon needs nothing, because its default is already null and assigning null to it gives the same reading as never setting it.

The effect callers can notice is narrow. Code that assigns null to one of the texts and later compares the property with null will now see an empty string, and that is the point of the request. Code that clears ButtonAction through the property and then reads ButtonCommand gets null instead of a command object, so a direct call to Execute on it without a check would fail there; I should search for such use, though a control binding its button to the command probably copes with null. No public name or type changes.

For non-null actions the sequence stays as it is: on a changed value the callback assigns a command, then the setter assigns another. That is mildly wasteful, but anyone comparing command instances gets what they get now. I keep the remark about the double assignment in the comment and reword the rest, because the reason for the second one is no longer just that bindings skip the setter. The comment at the top of the file also needs to say where the command comes from and what null means.

Tests should pin down the action from both directions. Assigning a handler and then null through ButtonAction must leave ButtonCommand null, and so must doing the same with SetValue on ButtonActionProperty. A third case sets ButtonCommand directly on a fresh control, assigns null to ButtonAction, and expects null, since that is the path where the callback does not fire. A non-null handler should still yield a command that can execute and that calls the handler with its parameter.

For the texts, each of the three should be set to a word, then to null, and read back as an empty string, once through the CLR property and once through SetValue or a binding to a null source. One more check that an ordinary string comes back unchanged guards the coercion against doing too much. Since the class is a WPF control, these tests need an STA thread.

@@ -1,8 +1,11 @@
 /*
  * A user control that shows a header, help text and one button, all set through dependency
  * properties. The button's action is stored in ButtonAction and turned into a RelayCommand in
- * ButtonCommand whose CanExecute always returns true. Either the property changed callback or the
- * CLR setter builds that command. ShowHelp and HideHelp only switch Visibility.
+ * ButtonCommand whose CanExecute always returns true. The property changed callback and the CLR
+ * setter both get that command from CreateButtonCommand, which returns null when there is no
+ * action. Null counts as "not set" for these properties: the texts fall back to the empty string,
+ * while the icon, the action and its command are simply null. ShowHelp and HideHelp only switch
+ * Visibility.
  */
 using System;
 using System.Windows;
@@ -17,19 +20,20 @@
     {
         /// <summary>
         /// The string properties default to empty and the icon to null, so unset values read as
-        /// empty strings and null.
+        /// empty strings and null. The string properties are also coerced, so assigning null to
+        /// one of them reads the same as never setting it.
         /// </summary>
         public static readonly DependencyProperty HeaderProperty =
-            DependencyProperty.Register("Header", typeof(String), typeof(ConfiguratorHelpTool), new PropertyMetadata(String.Empty));
+            DependencyProperty.Register("Header", typeof(String), typeof(ConfiguratorHelpTool), new PropertyMetadata(String.Empty, null, CoerceText));
 
         public static readonly DependencyProperty HelpTextProperty =
-            DependencyProperty.Register("HelpText", typeof(String), typeof(ConfiguratorHelpTool), new PropertyMetadata(String.Empty));
+            DependencyProperty.Register("HelpText", typeof(String), typeof(ConfiguratorHelpTool), new PropertyMetadata(String.Empty, null, CoerceText));
 
         public static readonly DependencyProperty ButtonIconProperty =
             DependencyProperty.Register("ButtonIcon", typeof(ImageSource), typeof(ConfiguratorHelpTool), new PropertyMetadata(null));
 
         public static readonly DependencyProperty ButtonTextProperty =
-            DependencyProperty.Register("ButtonText", typeof(String), typeof(ConfiguratorHelpTool), new PropertyMetadata(String.Empty));
+            DependencyProperty.Register("ButtonText", typeof(String), typeof(ConfiguratorHelpTool), new PropertyMetadata(String.Empty, null, CoerceText));
 
         public static readonly DependencyProperty ButtonActionProperty =
             DependencyProperty.Register("ButtonAction", typeof(Action<object>), typeof(ConfiguratorHelpTool), new PropertyMetadata(null, OnButtonActionChanged));
@@ -40,11 +44,21 @@
         /// </summary>
         private static void OnButtonActionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((ConfiguratorHelpTool)d).ButtonCommand = e.NewValue == null ? null : new RelayCommand((Action<object>)e.NewValue, delegate { return true; });
+            ((ConfiguratorHelpTool)d).ButtonCommand = CreateButtonCommand((Action<object>)e.NewValue);
         }
 
         public static readonly DependencyProperty ButtonCommandProperty =
             DependencyProperty.Register("ButtonCommand", typeof(RelayCommand), typeof(ConfiguratorHelpTool), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Turns a null text into the empty string. Coercion also covers bindings and styles,
+        /// which set the dependency property directly and skip the CLR setters. Any other text,
+        /// including whitespace, is kept as it is.
+        /// </summary>
+        private static object CoerceText(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? String.Empty;
+        }
 
         public string Header
         {
@@ -70,21 +84,34 @@
         {
             get { return (Action<object>)GetValue(ButtonActionProperty); }
             // Through this setter the callback runs first inside SetValue when the value changes,
-            // then the setter replaces that command with another one, so ButtonCommand is assigned
-            // twice.
+            // then the setter assigns ButtonCommand once more, so it is assigned twice.
             set
             {
                 SetValue(ButtonActionProperty, value);
-                // Setting ButtonAction also replaces ButtonCommand with a command that can always
-                // execute. XAML bindings that set the dependency property directly skip this
-                // setter, so in that case the property changed callback builds the command.
-                ButtonCommand = new RelayCommand(value, delegate { return true; });
+                // The callback does not run when the value stays the same, for example when null is
+                // assigned while no action is set. Assigning here as well makes sure that a
+                // ButtonCommand that was set directly never outlives this call. XAML bindings that
+                // set the dependency property directly skip this setter and rely on the callback.
+                ButtonCommand = CreateButtonCommand(value);
             }
         }
         public RelayCommand ButtonCommand
         {
             get { return (RelayCommand)GetValue(ButtonCommandProperty); }
             set { SetValue(ButtonCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Builds the command for an action. The command can always execute. Without an action
+        /// there is nothing to execute, so the result is null rather than a command around null.
+        /// </summary>
+        private static RelayCommand CreateButtonCommand(Action<object> action)
+        {
+            if (action == null)
+            {
+                return null;
+            }
+            return new RelayCommand(action, delegate { return true; });
         }
 
         public void ShowHelp()
